The tests for the configuration-file step of the migration wizard cover only two paths: one readable RDB file chosen once, and one unreadable file. They do not show that Next follows the chosen file when the user picks a file that is missing, that the last file chosen is the one read, or that the user can recover after a failed read by picking a readable file. The failure test also does not confirm that the neighbouring wizard parts are left untouched. These tests are wanted so the step's everyday use is pinned down before anyone changes it.

The fixture builds a three-part wizard: a "previous" test part, the part under test, and a "next" test part. It moves the controller forward twice, so the configuration-file step is current. The old device knows a single parameter, P1. The plug-in folder is the test build's Plugins folder, which holds the serializer library.

The first test sets ConfigurationFileName to a path that does not yet exist and sees CanClickNext false. It then writes an RDB file with PRESENT.P1 and NEW.P1 both at 7, sets the same path again, and sees CanClickNext true. After OnNextClick it checks the loaded value, the RdbValueType, the stored file name and that the controller moved to the next part. The second test offers a text file that no plug-in reads. OnNextClick logs message_errorWhileLoadingConfiguration and then throws TypeInitializationException from the message box. The test checks the log, that OldDeviceConfiguration stays null and that the part stays current.

That leaves gaps in how the step behaves in ordinary use. CanClickNext is only ever seen going from false to true. Nothing shows it turning false again when the user replaces a valid choice with a path that does not exist, even though the comment in the first test says setting the path re-checks the file. Nothing shows that with two successive choices, the later one is read rather than a remembered earlier one. The failure test also ends at the failure. A real user who hits the error message picks another file and clicks Next again. A part that cached a failed state, or a controller that got stuck, would not be caught.

The failure test can also be sharpened. Its own claim is that the wizard stays on the part. The controller's CurrentPart check covers that, but the test parts are built with a shared log list, which is probably where they record being shown or left. That list is a local in the constructor today, so no test can look at it. I want to hold it in a field and assert in the failure test that its count does not change across the failed OnNextClick. Then neither neighbour was touched. I only compare counts. I do not assume anything about the entries TestPart writes, because those live in another file and I would only be guessing at their format. I take the count after construction, so whatever the two ShowNextPart calls recorded is already in the baseline.

Three new tests will build RDB files with the same content shape as the first test, so a small private helper is worth it. Given a file name and a value, it writes "[Module1]", then "PRESENT.P1 = " with the value, then "NEW.P1 = " with the value, each on its own line, into the per-test folder, and returns the path. Dispose already deletes the folder recursively, so the extra files need no cleanup. I leave the first test as it is. It deliberately sets the path before the file exists, which the helper's write-then-return shape does not fit, and its comments explain that ordering.

The first new test covers Next following the file. I write old.RDB with 7 and choose it, and CanClickNext is true. I then choose missing.RDB in the same folder, which was never written, and CanClickNext must be false. I choose old.RDB again and it must be true. With the present code the first and last checks match the existing test's behaviour. The middle one is the new claim: a later choice of a missing file has to clear the earlier enabled state.

The second new test covers the last choice winning. I choose first.RDB with 7, then second.RDB with 9, then click Next. The loaded P1 must be "9" and the context's ConfigurationFileName must equal the second path. Both values are equal within each file, so the PRESENT-versus-NEW question the first test settles does not blur the result here. The two files differ only in value, so a part that read the wrong file would show "7". I also check that the controller moved to the next part, as the first test does.

The third new test covers retry after failure. I write old.txt with "7" as the second test does, choose it, and expect TypeInitializationException from OnNextClick, with the part still current. Then I write old.RDB with 7, choose it and click Next. The outcome must match the first test: value "7", RdbValueType.PresentConfiguration, the stored path equal to the RDB path, and the next part current.

One edge case needs care. The exception in the failure path comes from a type initializer, and once a type's static initialisation fails, every later use of that type in the process throws again. The success path does not show a message box in the first test, so the retry should not touch that type. If it did, the first test would already fail whenever it ran after the second. So the retry test depends on nothing new in that respect.

I also considered adding a second parameter to the capability to test multi-parameter files. The first test asserts Single() on the loaded parameters, though, and I cannot tell from here whether a parameter missing from the file produces an entry. Changing the fixture would risk loosening that check, so I keep the device at one parameter. I also avoid asserting on the exact logger contents in the new tests. Only the error message is known, and a successful read might log other things.

The header comment describes exactly two tests, so it has to be rewritten to say what the class now covers: the existing read and failure cases, Next following the chosen file, the last choice winning, and recovery after a failed read. The constructor changes only in where the shared list lives. The same list is still handed to both test parts, so the controller sees the same parts in the same order.

@@ -1,9 +1,11 @@
 /*
  * Tests the wizard part that chooses the old configuration file and reads it through a serializer
  * plug-in from the test build's Plugins folder. The old device knows one parameter, P1, and the
- * controller is moved twice so that the part under test is current. One test reads an RDB file and
- * expects the wizard to move on. The other offers a file that no plug-in reads and expects a
- * logged error while the wizard stays on the part.
+ * controller is moved twice so that the part under test is current. The tests read an RDB file and
+ * expect the wizard to move on, offer a file that no plug-in reads and expect a logged error while
+ * the wizard and its neighbouring parts stay untouched, follow the Next button as the chosen file
+ * appears or goes missing, check that the last chosen file is the one read, and check that a failed
+ * read can be retried with a readable file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly TestLogger _logger = new TestLogger();
+        private readonly List<string> _log = new List<string>();
         private readonly WizardContext _context;
         private readonly SelectConfigurationFilePart _part = new SelectConfigurationFilePart();
         private readonly TestPart _next;
@@ -44,9 +47,8 @@
                 ConfigurationMapping = new ConfigurationMapping { OldDevice = new Device { CapabilityDescription = capability } },
                 Logger = _logger
             };
-            var log = new List<string>();
-            _next = new TestPart("next", log);
-            _controller = new WizardController(_context, new List<IWizardPart> { new TestPart("previous", log), _part, _next });
+            _next = new TestPart("next", _log);
+            _controller = new WizardController(_context, new List<IWizardPart> { new TestPart("previous", _log), _part, _next });
             _controller.ShowNextPart();
             _controller.ShowNextPart();
         }
@@ -55,6 +57,17 @@
         /// Deletes the per-test folder together with the configuration files written into it.
         /// </summary>
         public void Dispose() => Directory.Delete(_folder, true);
+
+        /// <summary>
+        /// Writes an RDB file into the per-test folder whose PRESENT and NEW sections both give P1
+        /// the same value, and returns its path.
+        /// </summary>
+        private string WriteRdbFile(string name, string value)
+        {
+            var path = Path.Combine(_folder, name);
+            File.WriteAllText(path, "[Module1]\nPRESENT.P1 = " + value + "\nNEW.P1 = " + value + "\n");
+            return path;
+        }
 
         [Fact]
         public void TheChosenRdbFileIsReadByItsPlugInWithPresentValuesAndTheWizardMovesOn()
@@ -85,14 +98,65 @@
             File.WriteAllText(path, "7");
             _part.ConfigurationFileName = path;
 
+            var entries = _log.Count;
+
             // The message box shown after the log needs a display, which the tests lack.
             Assert.Throws<TypeInitializationException>(() => _part.OnNextClick());
 
             Assert.Equal(Resources.message_errorWhileLoadingConfiguration, _logger.Messages.Last());
             // Nothing was loaded, so the old configuration stays unset and the wizard stays on
-            // this part.
+            // this part without touching its neighbours.
             Assert.Null(_context.OldDeviceConfiguration);
             Assert.Same(_part, _controller.CurrentPart);
+            Assert.Equal(entries, _log.Count);
+        }
+
+        [Fact]
+        public void NextFollowsTheChosenFileAsItAppearsAndGoesMissing()
+        {
+            var path = WriteRdbFile("old.RDB", "7");
+            _part.ConfigurationFileName = path;
+            Assert.True(_part.CanClickNext);
+
+            // Choosing a file that does not exist disables Next again.
+            _part.ConfigurationFileName = Path.Combine(_folder, "missing.RDB");
+            Assert.False(_part.CanClickNext);
+
+            _part.ConfigurationFileName = path;
+            Assert.True(_part.CanClickNext);
+        }
+
+        [Fact]
+        public void TheLastChosenFileIsTheOneRead()
+        {
+            _part.ConfigurationFileName = WriteRdbFile("first.RDB", "7");
+            var path = WriteRdbFile("second.RDB", "9");
+            _part.ConfigurationFileName = path;
+
+            _part.OnNextClick();
+
+            Assert.Equal("9", _context.OldDeviceConfiguration.ParameterConfiguration.Parameters.Single().Value);
+            Assert.Equal(path, _context.ConfigurationFileName);
+            Assert.Same(_next, _controller.CurrentPart);
+        }
+
+        [Fact]
+        public void AFailedReadCanBeRetriedWithAReadableFile()
+        {
+            var unreadable = Path.Combine(_folder, "old.txt");
+            File.WriteAllText(unreadable, "7");
+            _part.ConfigurationFileName = unreadable;
+            Assert.Throws<TypeInitializationException>(() => _part.OnNextClick());
+            Assert.Same(_part, _controller.CurrentPart);
+
+            var path = WriteRdbFile("old.RDB", "7");
+            _part.ConfigurationFileName = path;
+            _part.OnNextClick();
+
+            Assert.Equal("7", _context.OldDeviceConfiguration.ParameterConfiguration.Parameters.Single().Value);
+            Assert.Equal(RdbValueType.PresentConfiguration, _context.SerializationParameter.RdbValueType);
+            Assert.Equal(path, _context.ConfigurationFileName);
+            Assert.Same(_next, _controller.CurrentPart);
         }
     }
 }
